In ranked games, a bot creature refuses to place a totem when a dead survivor is within 24 units, as if that survivor were still playing. Only living survivors should block placement, so that bots are not kept from placing totems near players who are already out.

StartPlaceTotem goes through every entry in StageScript.Instance.Survivors and sets canPlace to false as soon as one is at a distance of 24 or less. Nothing in that loop looks at survivor.Data.IsAlive, so the position of a dead survivor counts the same as that of a living one. Teleported, which picks a survivor for the bot to follow, already skips entries whose IsAlive is false, so the two methods disagree about who still matters to the creature.

The smallest remedy is to repeat the IsAlive check inside the placement loop. I prefer to state the rule once, in a small private iterator called LivingSurvivors, and have both loops read from it. The disagreement exists because each loop decides for itself which survivors count, and a second copy of the check would leave room for it to return. Teleported then no longer needs its own skip, and it still sees the same survivors in the same order.

Take a dead survivor 10 units from the bot and a living one 40 units away. Today the dead one sets canPlace to false; with the filter, only the distance of 40 is compared and the loop leaves canPlace true. If the survivor at 10 units is alive, canPlace becomes false both before and after. The bound stays inclusive, so a living survivor at exactly 24 units still blocks. If nobody is alive, the placement loop has nothing to check and blocks nothing, while furthest in Teleported stays null, as it does now.

Both methods are registered with Harmony by name through GetMethod, so their names and signatures have to stay as they are; a private helper does not interfere with that lookup. The comment about any survivor blocking placement has to say living survivor. A test should pin down the dead survivor at 10 units, the living one at exactly 24, and a Teleported case where a dead survivor nearest the finale portal is still passed over.

@@ -65,6 +65,16 @@
 				}
 			}
 
+			// Dead survivors stay in the stage's list, so bot decisions go through this filter to
+			// consider only those still alive.
+			private static System.Collections.Generic.IEnumerable<SurvivorController> LivingSurvivors()
+			{
+				foreach (SurvivorController survivor in StageScript.Instance.Survivors)
+				{
+					if (survivor.Data.IsAlive) yield return survivor;
+				}
+			}
+
 			public static bool StartPlaceTotem(MonsterData __instance)
 			{
 				if (!Localizer.Ranked) { return true; }
@@ -73,9 +83,9 @@
 				// allows placement and lets the original run.
 				if (!__instance.Controller.IsBot) { return true; }
 				bool canPlace = true;
-				foreach (SurvivorController survivor in StageScript.Instance.Survivors)
-				{
-					// Any survivor within 24 units blocks placement, and so does losing endurance.
+				foreach (SurvivorController survivor in LivingSurvivors())
+				{
+					// Any living survivor within 24 units blocks placement, and so does losing endurance.
 					if (Vector3.Distance(survivor.transform.position, __instance.Controller.transform.position) <= 24.0f)
 					{
 						canPlace = false;
@@ -101,13 +111,8 @@
 						// finale portal. For example, survivors 12 and 30 units from it leave the
 						// one at 12.
 						SurvivorController furthest = null;
-						foreach (SurvivorController survivor in StageScript.Instance.Survivors)
-						{
-							if (!survivor.Data.IsAlive)
-							{
-								continue;
-							}
-
+						foreach (SurvivorController survivor in LivingSurvivors())
+						{
 							if (furthest == null)
 							{
 								furthest = survivor;
